The drop-down popup of CtmComboBox2 always opens at exactly the width of the closed control. Its rows hold three columns (name, ver, vram), so on a narrow control the popup has to squeeze or cut them, and the only remedy is to widen the control itself in the form layout. Let a form ask for a wider popup through a DropDownWidth property, in pixels, also from a DropDown handler. The popup must never be narrower than the control, and a widened one should stay on the control's screen. Forms that don't set the property must see no change.

When the popup is built in lblSelectedItem_Click, its left edge comes from screenLocation.X and its width from base.Width. Nothing else has a say in either value. The size of the closed control, which is a matter of form layout, therefore also decides how much of each row can be read once the list is open. A form with little horizontal space has no way to separate the two.

That matters more here than for a plain one-column list. The popup fills its rows from ListItem, whose entries are string arrays, and the preference dialog styles the name, ver and vram columns individually, so all three texts are meant to be read. A long name plus two further columns in a control of, say, 87 pixels leaves very little for each. The closed control can live with showing part of its row, but the popup is where the user compares entries and chooses.

The control already offers DropDownLines and AllLineDisp, which the popup reads to decide about its rows, so a width setting next to them is the natural home. I call it DropDownWidth because the standard ComboBox uses that name for the same idea. I considered measuring the strings and sizing the popup automatically, but that would alter every existing form and would need knowledge of the popup's column layout, which belongs to the popup class. An explicit number, off by default, keeps the decision with the form.

The rule I want is that the popup is as wide as the larger of the control and the requested width. With the default of 0 the control always wins, so no separate on/off flag is needed. A value below the control's width, or even a negative one, also resolves to the control's width, so the setter has nothing to reject. A popup narrower than the box it hangs from would look broken, so losing that possibility is deliberate.

A wider popup brings a problem that the present code hardly has: it can run past the right edge of the screen although the control itself sits comfortably inside. So the requested width is capped at the working area of the control's screen, and the left edge moves left just far enough for the right edge to fit. I only adjust the left edge when the popup really is wider than the control. In the equal-width case it stays at the control's own screen position, even if the control hangs partly off the screen, because that is what forms get today.

Take a control 87 pixels wide at screen X 100, on a screen whose working area runs from 0 to 1920. Today the popup gets Left 100 and Width 87, and it still does with DropDownWidth at 0 or 50. With 260 it gets Left 100 and Width 260. Move the control to X 1800 and the same 260 would end at 2060, so Left becomes 1660 and the popup ends exactly at 1920. A request of 2500 is cut to 1920 and starts at 0.

Timing needs care. The DropDown event fires after the popup's placement is set and before Show, and a DropDown handler is the obvious place for a form to work out a width from its current entries. If the property were only stored, a value set there would not count until the next opening. Moving the event ahead of the placement would cure that, but would also alter the result for a handler that resizes or moves the control. I leave the order alone and let the setter place the popup again whenever one exists, which also covers a change while the list is open.

Both the click handler and the setter then need the same calculation, so it goes into one private helper that sets Width and Left together. The vertical position stays where it is, since the width has no influence on it. The summary on the click handler says the popup opens at the control's width, which would no longer hold in general, so it has to be reworded.

The property is a plain pixel count and does not scale with eIconSize, and its summary should say so. I mark it with a default value of 0 so the form designer doesn't write it out for forms that never touch it. How the popup spreads extra width over its columns is its own business and still has to be checked; probably at least one column stretches or can be given more room.

A test should pin down that DropDownWidth starts at 0 and returns what is assigned. With a shown form, it should also check that the popup keeps the control's width and left edge for 0 and 50, takes 260 when asked, honours a value assigned inside a DropDown handler on that same opening, and ends at the working area's right edge when the control sits close to it.

@@ -86,6 +86,8 @@
 
 		private int m_DropDownLines = 1;
 
+		private int m_DropDownWidth = 0;
+
 		private int m_SelectedIndex;
 
 		/// <summary>
@@ -174,6 +176,28 @@
 			set
 			{
 				m_AllLineDisp = value;
+			}
+		}
+
+		/// <summary>
+		/// Wanted width of the popup in pixels, not scaled with eIconSize. The popup is never
+		/// narrower than the control, so the default of 0 means the control's own width. Setting it
+		/// while a popup exists, for example in a DropDown handler, places that popup again at once.
+		/// </summary>
+		[DefaultValue(0)]
+		public int DropDownWidth
+		{
+			get
+			{
+				return m_DropDownWidth;
+			}
+			set
+			{
+				m_DropDownWidth = value;
+				if (comboBoxList != null)
+				{
+					placeDropDown();
+				}
 			}
 		}
 
@@ -536,8 +560,8 @@
 		/// <summary>
 		/// Does nothing with one item or none. On open, all four button images become the click
 		/// image so the button looks pressed, the popup is placed in screen coordinates just below
-		/// the grid at the control's width, and DropDown fires before Show. A second call while
-		/// open only restores images and state.
+		/// the grid, as wide as the control or wider if DropDownWidth asks for it, and DropDown
+		/// fires before Show. A second call while open only restores images and state.
 		/// </summary>
 		private void lblSelectedItem_Click(object sender, EventArgs e)
 		{
@@ -556,8 +580,7 @@
 				comboBoxList = new CtmComboBoxList2(this);
 				comboBoxList.Closed += comboBoxList_Closed;
 				comboBoxList.Top = screenLocation.Y + grdList.Height + 2;
-				comboBoxList.Left = screenLocation.X;
-				comboBoxList.Width = base.Width;
+				placeDropDown();
 				if (this.DropDown != null)
 				{
 					this.DropDown(this, EventArgs.Empty);
@@ -618,6 +641,26 @@
 				grdList.Rows[0].Cells["ver"].Value = ListItemClone[idx][1];
 				grdList.Rows[0].Cells["vram"].Value = ListItemClone[idx][2];
 			}
+		}
+
+		/// <summary>
+		/// Sets the popup's width and left edge. The width is the larger of the control's width and
+		/// DropDownWidth, the latter capped at the working area of the control's screen.
+		/// </summary>
+		private void placeDropDown()
+		{
+			Rectangle workArea = Screen.FromControl(this).WorkingArea;
+			int popupLeft = PointToScreen(ClientRectangle.Location).X;
+			int popupWidth = Math.Max(base.Width, Math.Min(m_DropDownWidth, workArea.Width));
+			// Only a widened popup is moved to fit the screen; at the control's own width it stays
+			// lined up with the control wherever that is.
+			if (base.Width < popupWidth)
+			{
+				popupLeft = Math.Min(popupLeft, workArea.Right - popupWidth);
+				popupLeft = Math.Max(popupLeft, workArea.Left);
+			}
+			comboBoxList.Left = popupLeft;
+			comboBoxList.Width = popupWidth;
 		}
 
 		private void CtmComboBox_Paint(object sender, PaintEventArgs e)
